The two export methods and the two reflection helpers that feed them each carry their own copy of the same logic. doExportA and doExport both start Excel, write the title row and save with the .XLS suffix. formatColumns and formatRowInfo both repeat the query that drops NoExcelMap properties. The copies have already drifted: only doExport closes its workbook before quitting.

Each of these steps should exist once, so the column list and the row filling cannot disagree. doExportA should release Excel the same way doExport does. Saved files and the resulting table columns and rows must stay exactly as they are.

The export path repeats itself in two pairs. doExportA and doExport each create an Excel.Application, add a workbook, reset rowIndex to 1 and colIndex to 0, and write list_header into row 1 one cell at a time. Each then hides Excel, calls SaveAs with strExcelFileName + ".XLS" and the same long list of Type.Missing arguments, quits, and calls GC.Collect. The only real difference is that doExport writes the DataTable rows from row 2 onward. It also closes the active workbook before Quit, and doExportA does not.

The reflection pair does the same. formatColumns and formatRowInfo each call obj.GetType().GetProperties() and keep only the properties whose NoExcelMap attribute count is zero. Callers use the two as a unit: formatColumns builds one column per kept property, and formatRowInfo writes dr[p.Name] for each kept property. The comment in formatRowInfo already says it uses "the same filtered property list formatColumns uses". Today that holds only because two copies of the query happen to match. One copy even ends its where line with a stray space, which shows they are separate copies and not shared. If someone changes the filter in one place and not the other, formatRowInfo would either write to a column that does not exist or leave a column empty.

For the export pair I want a single private routine that takes the file name, the title list and a DataTable, and runs the full sequence once. doExport hands it its table. doExportA hands it a new, empty DataTable, because it has no data rows to write: its list_objs parameter is never read. An empty table has zero columns and zero rows, so the data loop runs no times and only the titles are written.

I considered letting the shared routine accept a null table and skip the rows. I rejected that because doExport(name, header, null) currently throws a NullReferenceException at dt.Columns.Count, after the titles are written and before SaveAs. Treating null as "no rows" would quietly turn that call into a successful save. Passing an empty table from doExportA keeps the shared routine unchanged for doExport, including that exception and the point where it is raised.

The one behaviour that moves is in doExportA. Through the shared routine it now closes the active workbook with Type.Missing arguments after SaveAs and before Quit, as doExport already does. The workbook has just been saved, so nothing is prompted and nothing is lost. The saved file is the same. The only difference is that Excel is told to drop the workbook explicitly instead of leaving that to Quit. I consider this the intended behaviour, since doExport already works this way, and the task says so.

The comments in doExportA explain that titles fill row 1 from column A and that "report" is saved as "report.XLS". Both move into the shared routine so they stay next to the lines they describe. The comment on the data rows gains a short clause explaining that doExportA passes an empty table and therefore writes titles only. The file header's description of doExportA and doExport writing a title row and optional data rows stays accurate.

For the property filter I want one private helper that returns the kept properties as a List<PropertyInfo>. It uses the same predicate, GetCustomAttributes(typeof(NoExcelMap), false).Count() == 0, and keeps GetProperties order. formatColumns loops over that list to add columns. formatRowInfo assigns it directly to its local list, which removes the manual copy loop. Order matters because formatColumns adds columns in that order. Both methods now call the same helper, so the columns keep the order they have today.

Some examples. With a Goods object that has three public properties, one of them marked NoExcelMap, formatColumns adds two columns today and will add the same two, in the same order. formatRowInfo fills one row from the same two properties, and a property whose value is null still gets "". For doExportA("report", {"名称", "价格"}, null), today's code writes A1 = 名称 and B1 = 价格 and saves report.XLS. The new code writes the same two cells and saves the same file, then closes the workbook before quitting. For doExport("example", {"名称", "数量"}, table) with a two-column, one-row table, both versions give titles in row 1 and the two values in A2 and B2.

The program already reads these files back. It calls formatExcelToDataTable on "example.XLS" and on name + ".XLS" after doExportA with null objects, and those reads should keep giving the same rows. A test should check that doExportA still produces a workbook whose only used row is the titles. It should also check that doExport with a null table still throws, and that formatColumns followed by formatRowInfo on an object with a NoExcelMap property still gives a table without that column and one filled row.

@@ -137,43 +137,36 @@
         /// <param name="list_objs"></param>
         public static void doExportA(string strExcelFileName, List<string> list_header, List<object> list_objs)
         {
+            // An empty table has no columns or rows, so only the title row is written.
+            ExportToXls(strExcelFileName, list_header, new DataTable());
+        }
+
+        public static void doExport(string strExcelFileName, List<string> list_header, DataTable dt)
+        {
+            ExportToXls(strExcelFileName, list_header, dt);
+        }
+
+        /// <summary>
+        /// Writes the titles and the rows of dt into a new workbook and saves it with an .XLS suffix.
+        /// </summary>
+        private static void ExportToXls(string strExcelFileName, List<string> list_header, DataTable dt)
+        {
             Excel.Application excel = new Excel.Application();
             excel.Application.Workbooks.Add(true);
             int rowIndex = 1;
             int colIndex = 0;
 
             //写入Header
-            foreach (var item  in list_header)
+            foreach (var item in list_header)
             {
                 colIndex++;
                 // Titles fill row 1 from column A, one cell per list item in list order.
                 excel.Cells[rowIndex, colIndex] = item;
             }
-            excel.Visible = false;
-            // The suffix is appended to the given name, so "report" is saved as "report.XLS".
-            excel.ActiveWorkbook.SaveAs(strExcelFileName + ".XLS", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            excel.Quit();
-            excel = null;
-            GC.Collect();
-        }
-
-        public static void doExport(string strExcelFileName, List<string> list_header, DataTable dt)
-        {
-            Excel.Application excel = new Excel.Application();
-            excel.Application.Workbooks.Add(true);
-            int rowIndex = 1;
-            int colIndex = 0;
-
-            //写入Header
-            foreach (var item in list_header)
-            {
-                colIndex++;
-                excel.Cells[rowIndex, colIndex] = item;
-            }
 
             // Data rows start at row 2, and DataTable column i goes to Excel column i+1 whatever
             // the title count, so a three-column table under two titles leaves its third column
-            // untitled.
+            // untitled. doExportA passes an empty table, so it writes titles only.
             int ColumnCount = dt.Columns.Count;
             foreach (System.Data.DataRow row in dt.Rows)
             {
@@ -188,6 +181,7 @@
                 }
             }
             excel.Visible = false;
+            // The suffix is appended to the given name, so "report" is saved as "report.XLS".
             excel.ActiveWorkbook.SaveAs(strExcelFileName + ".XLS", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             excel.ActiveWorkbook.Close(Type.Missing, Type.Missing, Type.Missing);
             excel.Quit();
@@ -205,13 +199,7 @@
             // Adds one string column per public property, named after the property; properties
             // carrying NoExcelMap are left out. Calling it twice for the same table throws on the
             // duplicate column names.
-            PropertyInfo[] propertyInfos = obj.GetType().GetProperties();
-            var query =
-                from c in propertyInfos
-                where c.GetCustomAttributes(typeof(NoExcelMap), false).Count() == 0 
-                select c;
-
-            foreach (var cProperty in query)
+            foreach (var cProperty in GetMappedProperties(obj))
             {
                 dt.Columns.Add(cProperty.Name);
             }
@@ -224,17 +212,7 @@
         /// <param name="obj"></param>
         public static void formatRowInfo(DataTable dt, object obj)
         {
-            PropertyInfo[] propertyInfos = obj.GetType().GetProperties();
-            var query =
-                from c in propertyInfos
-                where c.GetCustomAttributes(typeof(NoExcelMap), false).Count() == 0
-                select c;
-            List<PropertyInfo> list = new List<PropertyInfo>();
-
-            foreach (var item in query)
-            {
-                list.Add(item);
-            }      
+            List<PropertyInfo> list = GetMappedProperties(obj);
 
             // Adds exactly one row per call, filled from the same filtered property list
             // formatColumns uses.
@@ -255,6 +233,17 @@
             }
             dt.Rows.Add(dr);
 
+        }
+
+        /// <summary>
+        /// Public properties of obj without NoExcelMap, in GetProperties order; shared by
+        /// formatColumns and formatRowInfo so columns and row values always match.
+        /// </summary>
+        private static List<PropertyInfo> GetMappedProperties(object obj)
+        {
+            return obj.GetType().GetProperties()
+                .Where(c => c.GetCustomAttributes(typeof(NoExcelMap), false).Count() == 0)
+                .ToList();
         }
 
 
